DestinationInfoCollection can take a whole group of destinations only at its end. Putting several in at a chosen position means inserting them singly and moving the index along by hand, and no single call takes out a run of neighbouring items. Callers should be able to insert an array or another collection at any valid position, keeping its order, and to remove a run by start and length. Positions or lengths that do not fit should throw and leave the list untouched. A collection should also be accepted as its own source, including when appending, which today throws partway and leaves a stray item behind.

The collection handles groups in one direction only. Both AddRange overloads walk their source and call List.Add for each element, so a group always lands at the end. The positional method, Insert, takes a single value and hands it to List.Insert. Remove takes a value, not a position, and drops only the first equal item. Nothing in between deals with a group at a position.

The gap is awkward because the obvious workaround is easy to get wrong. Take a list holding A, B, C and a group X, Y meant to go in at index 1. A caller who loops over the group and calls Insert with 1 each time gets A, Y, X, B, C, because the second insertion pushes the first one along. The index has to advance with each item. That bookkeeping belongs in the collection, where it is written once, and the result there is A, X, Y, B, C.

There is a related weakness in AddRange for collections, and its own comment admits it: passing the same collection throws, because adding items invalidates the enumerator being walked. With a list of A, B passed to itself, the first A is appended, the next step of the enumerator throws InvalidOperationException, and the list is left as A, B, A. A positional insert that walked the source in the same way would inherit this fault, so I want to settle it for both.

I add InsertRange in two overloads, one for arrays and one for collections, matching the pair that AddRange already offers. The array overload does the real work: it inserts each element with List.Insert and increments the index after each one. The collection overload copies its source into an array first and passes that on. Once the copy is taken, the source can change freely, so inserting a collection into itself is safe. A list of A, B inserted into itself at index 1 becomes A, A, B, B.

AddRange then becomes the special case where the position is Count. Both overloads can forward to InsertRange, which leaves one loop responsible for group insertion and gives AddRange the self-append fix for free: A, B appended to itself yields A, B, A, B. For any other source the outcome is what it is now, with the same items in the same order at the end. A null array still fails in the foreach, and a null collection fails when its Count is read, so both remain a NullReferenceException. The comment about throwing on the same collection becomes false and has to be replaced.

The other route would be to go to the InnerList of CollectionBase and use the bulk operations of ArrayList. That would shift the tail once instead of once per item. However, InnerList bypasses the validation and insertion hooks that CollectionBase runs for calls made through List, so a derived class that overrides OnInsert or OnValidate would see single insertions but miss grouped ones. The existing methods all go through List, and I keep to that. Lists of network destinations are probably short, so the extra shifting should not matter.

The index needs an explicit check. List.Insert rejects a bad index by itself, but only when there is something to insert, so an empty group with an index of 99 would pass silently. Testing for an index below 0 or above Count before the loop makes the rule the same for every group, and it guarantees that nothing has been inserted when the exception is thrown. An index equal to Count stays valid and appends, as it does for Insert.

For removal I add RemoveRange with a start index and a count. It removes from the last item of the run back to the first, so the positions still to be handled never shift. On A, X, Y, B, C, a start of 1 and a count of 2 removes Y and then X, leaving A, B, C. The count is compared with Count minus index instead of adding index and count, because a very large count could overflow the sum and slip through. A count of 0 is allowed and does nothing. Both arguments are checked before the first removal, so a run that reaches past the end leaves the list whole.

Existing use is not disturbed. The connection manager builds its result with the parameterless constructor and Add, and the dialer plugin only receives that collection, so neither relies on the parts that change. No signature is altered.

Tests should pin down the order after a middle insertion for both overloads, insertion at 0 and at Count, and self-insertion as well as self-append. They should also check that an index of -1 or Count plus 1 throws ArgumentOutOfRangeException even for an empty group. For removal I would cover a middle run, the whole list, a count of 0, and a count one too large, confirming in that last case that every item is still there.

@@ -2,7 +2,8 @@
  * Provides a typed list of DestinationInfo items built on CollectionBase. Every method casts its
  * value and forwards it to the inner List. The nested enumerator wraps the base enumerator so that
  * foreach yields DestinationInfo values. Both copying constructors fill the new collection through
- * AddRange.
+ * AddRange. The range methods also go through the inner List, one item at a time, so they treat each
+ * item just as the single-item methods do.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,7 @@
 		public virtual void AddRange(DestinationInfo[] items)
 		{
 			// Items are added one at a time in array order; a null array throws.
-			foreach(DestinationInfo obj in items)
-				List.Add(obj);
+			InsertRange(Count, items);
 		}
 		
 		/// <summary>
@@ -101,10 +101,8 @@
 		/// <param name="items">collection containing objects to add to the end of the collection.</param>
 		public virtual void AddRange(DestinationInfoCollection items)
 		{
-			// Passing this same collection throws, because adding items invalidates the enumerator
-			// it is walking.
-			foreach (DestinationInfo item in items)
-				List.Add(item);
+			// Passing this same collection is allowed and repeats its present items at the end.
+			InsertRange(Count, items);
 		}
 
 		/// <summary> 
@@ -149,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// Insert the elements of an array into the collection at a specified location.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+		/// <param name="items">An array of objects to insert, kept in array order.</param>
+		public virtual void InsertRange(int index, DestinationInfo[] items)
+		{
+			// Checked up front so that a bad index throws even when there is nothing to insert.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			foreach (DestinationInfo item in items)
+				List.Insert(index++, item);
+		}
+
+		/// <summary>
+		/// Insert the elements of another collection into the collection at a specified location.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+		/// <param name="items">A collection whose elements to insert, kept in their order.</param>
+		public virtual void InsertRange(int index, DestinationInfoCollection items)
+		{
+			// The items are copied out first, so this same collection can be passed as well.
+			DestinationInfo[] copy = new DestinationInfo[items.Count];
+			((ICollection)items).CopyTo(copy, 0);
+			InsertRange(index, copy);
+		}
+
+		/// <summary>
 		/// Gets or sets the item at the specified index.
 		/// </summary>
 		public virtual DestinationInfo this[int index]
@@ -172,6 +198,24 @@
 		{
 			// Only the first equal item is removed; an absent item is ignored.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Remove a run of neighbouring items from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public virtual void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Working from the last item back keeps the remaining positions valid.
+			for (int i = index + count - 1; i >= index; i--)
+				List.RemoveAt(i);
 		}
 
 		/// <summary>
